Showing a confirmation popup can crash the app when the same popup instance is shown twice, for example after a quick double tap on a delete button. The second request tries to push a page that is already on the popup stack. The push runs inside a fire-and-forget callback on the main thread, so the failure is never observed by the caller and brings the app down. Asking to show a popup that is already on screen should be harmless: its texts should be refreshed and nothing else should happen. A failed push should be discarded quietly, the same way hiding already discards a failed pop.

`Show` fills the `headerText` and `messageText` labels and then queues `PopupNavigation.Instance.PushAsync(popupPage)` through `Device.BeginInvokeOnMainThread` with an async lambda. Nothing inside that lambda checks whether the page is already on the popup stack, and nothing catches what the push might throw. `HidePopup`, a few lines above, takes the opposite stance. It wraps `PopAsync` in a try/catch and discards any exception, so a caller never sees a failure.

That asymmetry is where the crash comes from. Several pages pass a popup instance they hold in a variable, most likely a field that lives as long as the page. When the user triggers the same action twice before the first popup appears, or while it is still open, `Show` runs twice for one instance. The popup library probably refuses to push a page that is already on its stack and throws an `InvalidOperationException`. The lambda passed to `BeginInvokeOnMainThread` is effectively async void, so that exception has no awaiting caller. It is rethrown on the main thread's context and takes the app down. Calls that discard the returned page with `_ =` make this no safer, because the failure never reaches the returned value anyway.

Here is a concrete case under the present lines. `Show(confirmationPopup, "Confirm Deletion", "Are you sure?")` is called twice in quick succession. Both calls set the labels to the same strings and both queue a push. The first queued callback pushes the page. The second calls `PushAsync` with the same instance, which probably throws, and the app terminates. With the new lines, both calls still set the labels. The first callback pushes the page. The second callback finds the page on the stack and returns without pushing, and the popup stays on screen once with the expected texts.

The stack check has to happen inside the queued callback, not before `BeginInvokeOnMainThread`. If `Show` checked on the calling thread, two rapid calls would both see an empty stack, because neither callback has run yet, and both would queue a push. Inside the callback, the calls run one after another on the main thread. By the time the second one runs, the first has already started its push. The library most likely records the page on its stack before its first await, and a short private helper that asks whether `PopupNavigation.Instance.PopupStack` contains the page makes that test read clearly. `PopupStack` is a read-only list, so `Contains` comes from LINQ and the file needs `using System.Linq;`.

I also considered another approach: keeping a private set of pages whose push is pending. That would duplicate state the popup service already owns, and it would need careful cleanup when a push fails or a popup is dismissed by tapping outside it. Asking the service's own stack avoids both problems.

The try/catch around `PushAsync` is still worth having beside the check. It covers a race the check cannot rule out, and any other push failure such as a page in a bad state. In an async lambda with no awaiting caller, an uncaught exception is always fatal. Discarding it matches what `HidePopup` already does, so the two halves of this helper behave alike, and it changes nothing for callers, who could never observe the outcome of the push in the first place.

The labels are still set on every call, even when the page is already showing. If a caller shows the same instance again with a different message, the visible popup now updates in place instead of crashing. The return value is unchanged: `Show` still returns the page it was given, or null for a null page, which does nothing as before. The signature and the optional `messageText` parameter stay as they are, so every existing call compiles and behaves the same on the first show.

Comments need to stay truthful. The doc comment on `Show` should say that an already-stacked page only gets its labels refreshed and that a failed push is discarded. The comment above `BeginInvokeOnMainThread` should explain why the stack test lives inside the callback. The file header, which describes pushing pages, should mention that a page is never pushed twice. `Initialize` and `HidePopup` keep their behaviour.

A test should pin down that calling `Show` twice on the same instance leaves exactly one entry for it in `PopupNavigation.Instance.PopupStack`. It should also pin down that no exception escapes to the main thread. Further cases: a second `Show` with a different message leaves the label showing the new message, and after `HidePopup` a fresh `Show` of the same instance pushes it again.

@@ -1,10 +1,11 @@
 /*
  * Fills the header and message labels of Rg.Plugins.Popup pages and pushes or pops those pages on
- * the popup navigation stack.
+ * the popup navigation stack. A page that is already on the stack is never pushed a second time.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using TimesheetExpress.Helpers;
 using Xamarin.Forms;
@@ -26,6 +27,15 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// True when the page is already on the popup navigation stack, where pushing it again
+        /// would fail.
+        /// </summary>
+        private static bool IsOnPopupStack(PopupPage popupPage)
+        {
+            return PopupNavigation.Instance.PopupStack.Contains(popupPage);
         }
 
         /// <summary>
@@ -55,7 +65,9 @@
         }
 
         /// <summary>
-        /// Sets the same two labels as Initialize, then shows the page.
+        /// Sets the same two labels as Initialize, then shows the page. A page that is already on
+        /// the popup stack only gets its labels refreshed and is not pushed again; a failed push
+        /// is discarded, as a failed pop is in HidePopup.
         /// </summary>
         public static PopupPage Show(this PopupPage popupPage, string headerText, string messageText = null)
         {
@@ -76,10 +88,22 @@
                 }
 
                 // The push is queued on the main thread, so Show returns before the popup is
-                // actually on screen.
+                // actually on screen. The stack is checked inside the queued call, because two
+                // quick calls can both be queued before either push has happened.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await PopupNavigation.Instance.PushAsync(popupPage);
+                    if (IsOnPopupStack(popupPage))
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        await PopupNavigation.Instance.PushAsync(popupPage);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 });
             }
 
